An action's GetValue answers from a pending springload value, the selection, the element at the caret or the document root, and falls back to the type's default. The caller gets only the value, so a toolbar cannot tell a size the selected text really has from the document's size shown because the selection gave none.

Property actions should offer a public GetValueSource(host) that returns a PropertyValueSource: Springload, Selection, CaretElement, DocumentRoot, or None when nothing answered. It must always agree with the lookup behind the base GetValue, and the values GetValue returns today must not change.

GetValue walks a fixed chain. With an empty selection it first asks for a springloaded value, then it asks the selection itself, then, for an empty selection again, the element around the caret. If none of these answers, it reads the property from the document root, and if there is no root it returns default. Each step simply returns what it finds, so the knowledge of which step answered is lost the moment the method returns.

That loss matters most for a non-empty selection. When TryGetPropertyValue gives nothing, the existing comment says the lookup goes straight to the root. The root's value is a reasonable thing to display, but it says nothing about the selected text. A toolbar that shows it cannot grey it out or mark it as a fallback, because it looks exactly like a value that came from the selection.

Take an action over a double property with a root value of 14. If the selection is non-empty and reports 14, GetValue returns 14. If the selection is non-empty and reports no value, GetValue also returns 14, this time from the root. Today the two cases are identical to the caller. With the source available, the first gives Selection and the second gives DocumentRoot, while the value stays 14 in both.

The bottom of the chain has the same ambiguity. With no selection and no root element, the same action returns 0, the default of double, which could be mistaken for a real setting. The new answer for that state is None. I put None first in the enum so that an uninitialised PropertyValueSource variable also means that nothing answered, which is the harmless reading.

The obvious cheap route is a second method that repeats the conditions and returns an enum member in place of a value. I don't want that. The order of the chain is the whole contract here, and two copies of it would drift apart the first time somebody reorders or adds a step. Instead the existing body moves into a private ResolveValue that returns the value and hands the source out alongside it. GetValue discards the source, and GetValueSource discards the value.

Another route is to let callers work it out themselves by probing the selection. That would force every toolbar to know about springloading and the caret fallback, and to hold the styled property, which is a protected member of the action. The action already makes the decision, so it is the right place to report it.

GetValue keeps its signature and stays virtual, so existing overrides and callers are unaffected. GetState keeps going through GetValue and therefore still yields the bare value. Changing GetState to carry the source would alter what anything bound to it receives, and nothing about the need justifies that. The new method is purely an addition for code that holds the action as a PropertyAction. I leave IPropertyAction alone, because adding a member there would oblige any other implementer to supply one, and at least one action outside this hierarchy seems to exist, with its own SetValue and GetAvailableValues.

The virtual GetValue does create one trap. A derived type that replaces the lookup with its own would still inherit a GetValueSource describing the base chain. I make GetValueSource virtual too and say in its documentation that the two should be overridden together. FormattingToggleAction derives from PropertyAction, so it gains the method automatically; whether any derived action overrides GetValue still has to be checked, and if one does, its source may need a matching override.

The names need to be honest about what they claim. The source tells where the value was read, not where it was set. The caret lookup counts the element's effective value as found even when it is inherited or is the property's default. CaretElement therefore does not promise a local value on that element, and I note that both on the enum member and on the caret helper. The same holds for DocumentRoot, which reads the root with an ordinary GetValue call. Splitting local from inherited values would be a different question, and the present lookup never asks it.

The mechanical risk is small. An out parameter has to be assigned on every path, so the compiler itself rejects a branch that forgets to name its source, including any branch somebody adds later. What it cannot catch is a wrong member paired with a branch, which is why each assignment sits directly above its return. No condition changes, and the calls on the selection and the root happen in the same order with the same arguments.

GetValue followed by GetValueSource runs the lookup twice. These are a few property reads, so I accept that. The two answers can differ only if the editor state changes between the calls, for instance if the springloaded value is cleared in the meantime. A caller that refreshes its display in one go on the UI thread should not run into this.

Tests should pin one state per member. An empty selection with a springloaded value gives Springload even when the selection could answer as well. A selection with its own value gives Selection. An empty selection without one, inside an element, gives CaretElement, including when that element merely inherits. A non-empty selection without a value gives DocumentRoot, and never CaretElement. A host with neither selection nor root gives None. Each case should also assert GetValue's result, so that the unchanged values are covered by the same set.

@@ -1,15 +1,40 @@
 /*
  * Base for actions tied to one styled property. Derived types supply the property and the preset
  * values, and this class reads and writes the property through the host's selection. GetValue
- * tries four sources in a fixed order. SetValue and ClearValue act on the selection, and for an
- * empty selection ClearValue works on the springload store instead of the text. Execute is empty,
- * so values arrive through SetValue, for example via IPropertyAction.SetValueAsObject.
+ * tries four sources in a fixed order, and GetValueSource names the one that answered. SetValue
+ * and ClearValue act on the selection, and for an empty selection ClearValue works on the
+ * springload store instead of the text. Execute is empty, so values arrive through SetValue, for
+ * example via IPropertyAction.SetValueAsObject.
  */
 using System.Collections.Generic;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.TextModel;
 
 namespace Avalonia.Controls.Documents.Primitives.Actions;
+
+/// <summary>
+/// Names where a <see cref="PropertyAction{T}"/> read its current value.
+/// </summary>
+public enum PropertyValueSource
+{
+    /// <summary>Nothing answered, so the value is the default of its type.</summary>
+    None,
+
+    /// <summary>The value is springloaded on an empty selection.</summary>
+    Springload,
+
+    /// <summary>The selection reported the value itself.</summary>
+    Selection,
+
+    /// <summary>
+    /// The value is the effective one of the element that contains the caret. It may be inherited
+    /// or the property default.
+    /// </summary>
+    CaretElement,
+
+    /// <summary>The value is the effective one of the document root.</summary>
+    DocumentRoot
+}
 
 /// <summary>
 /// Base for actions that read and apply a text property on the selection.
@@ -32,33 +57,53 @@
     /// that contains the caret. Last comes the document root's value, or default when there is no
     /// root.
     /// </summary>
-    public virtual T? GetValue(ITextEditorHost host)
+    public virtual T? GetValue(ITextEditorHost host) => ResolveValue(host, out _);
+
+    /// <summary>
+    /// The one lookup behind <see cref="GetValue"/> and <see cref="GetValueSource"/>, so that the
+    /// value and the source named for it cannot follow different orders.
+    /// </summary>
+    private T? ResolveValue(ITextEditorHost host, out PropertyValueSource source)
     {
         var selection = host.Selection;
         if (selection is not null)
         {
             if (selection.IsEmpty && selection.TryGetSpringloadProperty<T>(Property, out var springloaded))
+            {
+                source = PropertyValueSource.Springload;
                 return springloaded;
+            }
 
             if (selection.TryGetPropertyValue<T>(Property, out var value))
+            {
+                source = PropertyValueSource.Selection;
                 return value;
+            }
 
             // This point is reached when the selection gave no value. Only an empty selection
             // falls back to the caret's element; a non-empty selection goes straight to the root.
             if (selection.IsEmpty && TryGetCaretElementValue(selection, out var caretValue))
+            {
+                source = PropertyValueSource.CaretElement;
                 return caretValue;
+            }
         }
 
         var rootElement = host.TextDocument?.RootNode?.Element;
         if (rootElement is not null)
+        {
+            source = PropertyValueSource.DocumentRoot;
             return rootElement.GetValue(Property);
+        }
 
+        source = PropertyValueSource.None;
         return default;
     }
 
     /// <summary>
     /// Returns false only when there is no caret or no containing element. Otherwise the element's
-    /// effective value counts as found, even if it is inherited or the property default.
+    /// effective value counts as found, even if it is inherited or the property default, and its
+    /// source is still <see cref="PropertyValueSource.CaretElement"/>.
     /// </summary>
     private bool TryGetCaretElementValue(TextSelection selection, out T value)
     {
@@ -88,6 +133,16 @@
 
     public override object? GetState(ITextEditorHost host) => GetValue(host);
 
+    /// <summary>
+    /// Names the source that answers <see cref="GetValue"/> in the host's current state. A derived
+    /// type that overrides <see cref="GetValue"/> with another lookup should override this too.
+    /// </summary>
+    public virtual PropertyValueSource GetValueSource(ITextEditorHost host)
+    {
+        ResolveValue(host, out var source);
+        return source;
+    }
+
     void IPropertyAction.ClearValue(ITextEditorHost host)
     {
         var selection = host.Selection;
